On the title screen, closing settings or leaderboards starts a coroutine that plays one idle pass and then restarts the guy's idle loop. The state never cancels it. If the player reopens settings or leaderboards before that pass ends, the fly-right pose starts, but the pending coroutine can still finish and restart the idle loop on top of the pose. The leaderboards return is also kept in a field named for the shop, beside an identical settings copy. Wanted: at most one tracked return to idle, which reopening a pose panel cancels. Starting the game must still wait for it.

Two of the three title-screen panels change the guy's animation. Opening settings or leaderboards calls KillAnimation and StopAnimationNow on the idle animation and then plays the fly-right pose. Closing either one in OnBack kills that pose. It then starts a coroutine on the idle animation's own component, which yields on one DoAnimation pass and afterwards calls StartAnimation to resume the looping idle. The shop never touches the guy. It opens and closes with only the button fades.

The settings return coroutine is stored in _BackFromSettingsAnimation. The leaderboards return is stored in _BackFromShopAnimation, and a comment has to explain that. AnimateStart waits on each field in turn before fading the title out, so a tap to play never cuts a return to idle short. The two coroutines, BackFromSettings and BackFromShop, have identical bodies.

The gap is in what happens when a panel reopens. Nothing in OnSettings or OnLeaderboards looks at the stored coroutines. The outer coroutine is suspended on its inner DoAnimation coroutine. Whether KillAnimation or StopAnimationNow happen to end that inner pass depends on the idle animation class, and this state should probably not rely on that.

Take a player who closes settings and reopens leaderboards before DoAnimation has finished. Today OnBack stores the return in _BackFromSettingsAnimation, and OnLeaderboards then starts the fly-right pose. Nothing stops the stored coroutine, so once the inner pass ends it can still call StartAnimation, and the idle loop restarts while the leaderboards panel is open and the pose is meant to hold the guy. The field also still points at that coroutine, so a later tap to play waits on work that no longer matches what is on screen.

After the change there is one field, _BackToIdleAnimation. Opening settings or leaderboards goes through a small helper that first stops any pending return on the idle animation component and clears the field. The helper then kills the idle, stops it at once and plays the pose, exactly as today. In the same scenario, the settings return is stopped before it can reach StartAnimation, and the pose holds for as long as the leaderboards panel is open.

I use one field rather than two because the two coroutines do the same thing to the same object. Only one pose panel can be open at a time in normal use, so at most one return to idle can matter. The separate fields only make sense if both returns could run side by side, and that is the situation this change wants to rule out.

Closing is folded into a second helper. It kills the fly-right pose, cancels any return still pending, starts the single BackToIdle coroutine on the idle animation component and stores it. OnBack still checks settings, shop and leaderboards independently, in that order, with the same Hide call and button fades in each branch. Only the pose-to-idle handover in the settings and leaderboards branches moves into the helper. The summary above OnBack stays true.

One case cannot happen through the buttons but is possible in principle: two pose panels visible in one OnBack call. Before the change this starts two independent returns. After it, the second close stops the first return before starting its own, so only one StartAnimation follows. The first return's inner DoAnimation pass is probably still running briefly, as it would today. I am not trying to reach into the idle animation class to stop it.

BackToIdle clears _BackToIdleAnimation itself after calling StartAnimation. That way a finished return does not linger as a non-null field, and a later cancel does not call StopCoroutine on something already done. A cancelled return never reaches that line, and its replacement is already stored by then, so the cleanup cannot wipe out a newer coroutine. The assignment in the closing helper happens after StartCoroutine returns. The coroutine yields on its inner pass before that point, so it cannot clear the field before it is stored.

AnimateStart now waits on the single field instead of two. Take a player who closes leaderboards and taps to play at once. Today AnimateStart finds _BackFromShopAnimation set, yields on it, clears it and moves on. After the change it finds _BackToIdleAnimation set, yields on it and clears it. The outcome is the same: the title fade starts only after the guy is back in his idle loop. A start cannot lose its wait to a cancellation either. OnSettings and OnLeaderboards do nothing while _Starting is true, so nothing stops the return that AnimateStart is waiting on.

Stopping is done with StopCoroutine on the idle animation component, the same object that started the coroutine. Unity only stops a coroutine through the behaviour that runs it. Calling stop through _GameLogic would silently do nothing. I also null the field at the moment of cancelling, so no later code yields on a coroutine that was stopped rather than finished.

Other behaviour stays as it is. The shop keeps its comment and still leaves the idle loop alone. The settings handler still logs the music state on every press. The button fades and back-button fades are untouched, and so are Activate, Update, the blop animation and the share text. The class name and its constructor, which the game logic uses to build _StartState, do not change. Neither do the public On handlers.

The comments that described the old arrangement have to change with it. The remark in OnBack about leaderboards storing its coroutine in the shop field no longer applies and goes away. The note about the coroutine running on the idle animation's own component moves into the closing helper. The comment at the top of AnimateStart now says there is at most one return to wait for. The header's mention of stored back coroutines still reads correctly.

A test should pin down two cases. In the first, close settings, reopen leaderboards before the idle pass ends, and check that the idle loop is not running once the pass would have finished. In the second, close leaderboards and tap to play immediately, and check that the go text starts only after the return to idle has completed. A third check should confirm that closing and reopening the shop has no effect on the guy's animation at all.

@@ -124,16 +124,12 @@
 
     System.Collections.IEnumerator AnimateStart()
     {
-        // Wait for back animation to finish
-        if ( _BackFromSettingsAnimation != null )
-        {
-            yield return _BackFromSettingsAnimation;
-            _BackFromSettingsAnimation = null;
-        }
-        if ( _BackFromShopAnimation != null )
-        {
-            yield return _BackFromShopAnimation;
-            _BackFromShopAnimation = null;
+        // Wait for the guy's return to idle after settings or leaderboards closed. There is at
+        // most one pending, since a newer one or reopening a panel stops the older one.
+        if ( _BackToIdleAnimation != null )
+        {
+            yield return _BackToIdleAnimation;
+            _BackToIdleAnimation = null;
         }
 
         _GameLogic.StartCoroutine( _GameLogic._LogoText.FadeOut() );
@@ -179,9 +175,7 @@
 
             // Idle is killed and stopped at once, so the fly-right pose can take over the guy
             // while the panel is open.
-            _GameLogic._Guy._IdleAnimation.KillAnimation();
-            _GameLogic._Guy._IdleAnimation.StopAnimationNow();
-            _GameLogic._Guy._FlyRightPose.Animate();
+            StartPanelPose();
         }
     }
 
@@ -195,9 +189,7 @@
             _GameLogic._LeaderboardsButton.FadeOut( false );
             _GameLogic._BackButton.FadeIn( false );
 
-            _GameLogic._Guy._IdleAnimation.KillAnimation();
-            _GameLogic._Guy._IdleAnimation.StopAnimationNow();
-            _GameLogic._Guy._FlyRightPose.Animate();
+            StartPanelPose();
         }
     }
 
@@ -229,10 +221,7 @@
             _GameLogic._LeaderboardsButton.FadeIn( false );
             _GameLogic._BackButton.FadeOut( false );
 
-            _GameLogic._Guy._FlyRightPose.KillAnimation();
-            // Runs on the idle animation's own component; the stored coroutine lets AnimateStart
-            // wait for it.
-            _BackFromSettingsAnimation = _GameLogic._Guy._IdleAnimation.StartCoroutine( BackFromSettings() );
+            EndPanelPose();
         }
         if ( _GameLogic._Shop.IsVisible() )
         {
@@ -250,26 +239,54 @@
             _GameLogic._LeaderboardsButton.FadeIn( false );
             _GameLogic._BackButton.FadeOut( false );
 
-            _GameLogic._Guy._FlyRightPose.KillAnimation();
-            // Closing the leaderboards stores its coroutine in _BackFromShopAnimation, which
-            // AnimateStart also awaits.
-            _BackFromShopAnimation = _GameLogic._Guy._IdleAnimation.StartCoroutine( BackFromShop() );
+            EndPanelPose();
+        }
+    }
+
+    /// <summary>
+    /// Hands the guy from the idle loop to the fly-right pose when settings or leaderboards
+    /// open. A return to idle still running from a panel closed earlier is stopped first, so it
+    /// cannot restart the idle loop under the pose.
+    /// </summary>
+    void StartPanelPose()
+    {
+        CancelBackToIdle();
+        _GameLogic._Guy._IdleAnimation.KillAnimation();
+        _GameLogic._Guy._IdleAnimation.StopAnimationNow();
+        _GameLogic._Guy._FlyRightPose.Animate();
+    }
+
+    /// <summary>
+    /// Drops the fly-right pose and starts the single tracked return to idle, replacing any that
+    /// is still pending.
+    /// </summary>
+    void EndPanelPose()
+    {
+        _GameLogic._Guy._FlyRightPose.KillAnimation();
+        CancelBackToIdle();
+        // Runs on the idle animation's own component; the stored coroutine lets AnimateStart
+        // wait for it.
+        _BackToIdleAnimation = _GameLogic._Guy._IdleAnimation.StartCoroutine( BackToIdle() );
+    }
+
+    void CancelBackToIdle()
+    {
+        if ( _BackToIdleAnimation != null )
+        {
+            // Stopped through the component that started it, otherwise the stop has no effect.
+            _GameLogic._Guy._IdleAnimation.StopCoroutine( _BackToIdleAnimation );
+            _BackToIdleAnimation = null;
         }
     }
 
     /// <summary>
     /// Plays one idle pass to bring the guy back from the pose, then restarts the looping idle.
     /// </summary>
-    System.Collections.IEnumerator BackFromSettings()
+    System.Collections.IEnumerator BackToIdle()
     {
         yield return _GameLogic._Guy._IdleAnimation.StartCoroutine( _GameLogic._Guy._IdleAnimation.DoAnimation() );
         _GameLogic._Guy._IdleAnimation.StartAnimation();
-    }
-
-    System.Collections.IEnumerator BackFromShop()
-    {
-        yield return _GameLogic._Guy._IdleAnimation.StartCoroutine( _GameLogic._Guy._IdleAnimation.DoAnimation() );
-        _GameLogic._Guy._IdleAnimation.StartAnimation();
+        _BackToIdleAnimation = null;
     }
 
     public override void OnShare()
@@ -282,6 +299,6 @@
     bool _Starting;
     bool _UIAnimation;
     bool _FirstStart;
-    Coroutine _BackFromSettingsAnimation;
-    Coroutine _BackFromShopAnimation;
+    // The one pending return to idle after settings or leaderboards closed, or null.
+    Coroutine _BackToIdleAnimation;
 }
